Opening a time code item whose predefined format caption is not in the current list of time formats silently leaves another entry selected. Saving the item then overwrites its stored caption with that entry, so the marked time changes format without anyone choosing it. Such an item should show no selected format and keep its own caption on save until the user picks another entry. Loading a second item into the same view model should also never carry over the selection or custom format of the previous one; an item without a caption should still start on the first entry.

The weak point is in how Initialize treats the format. In predefined mode it walks `_timeFormatList` and assigns `SelectedTimeFormat` only when a caption equals the stored `CodeFormat`. If nothing matches, the loop ends quietly and whatever was selected before stays selected. The comment there says as much: normally that is the default first entry. So an unknown caption is treated exactly like a missing one, although the two mean different things.

That becomes data loss in GenerateSerializationItem. It takes `SelectedTimeFormat.FormatCaption` and writes it to `_timeSerializeItem.CodeFormat`, in the same object the item was loaded from. Suppose the list starts with an entry captioned "HH:mm:ss" and the item holds "HH.mm", which no entry carries. Today, loading leaves "HH:mm:ss" selected and saving stores "HH:mm:ss", even if the user only changed the hour. The old caption is gone and nothing on screen hints that it was ever different.

The same gap has a second face when Initialize runs more than once on one view model. Each branch assigns only its own half of the state: predefined mode leaves `CustomCodeFormat` alone, and custom mode leaves the stored selection alone. Load an item with the second caption and then one with an empty caption, and the second item shows and saves the first item's choice. SerialItemEditorVM creates a fresh TimeCodeItemVM, so this may seldom happen today, but the result of loading an item should not depend on what was loaded before it.

I want Initialize to decide the complete format state from the item and then assign all of it. It starts from the first list entry and an empty custom format, which are the values a new view model is given anyway. In predefined mode with a caption, the selection becomes the first entry with an equal caption, or null. In custom mode, the custom string is taken from the item. Both properties are then assigned in either mode, so nothing survives from an earlier load.

A null selection alone is not enough, because GenerateSerializationItem would then store an empty string, which is just another way to lose the caption. So the view model has to remember the unmatched caption, and I keep it in a private field that is written back when predefined mode has no selected entry. With the example above, the selection is null after loading and saving stores "HH.mm" again. An item holding "HH:mm:ss" still selects that entry and saves that same caption, as it does now.

I considered adding a placeholder entry to `_timeFormatList` for the unknown caption. That would give the view something to display, but it would mean constructing a DateTimeDataProvider with a pattern I do not have, and it would offer the user a format that may not work. Switching the item to custom mode is worse: the field holds a caption in one mode and a pattern in the other, so a caption would be interpreted as a pattern. Throwing would block editing of the hour or increment over a format the user may not care about. An empty selection with a preserved caption is the honest state.

The remembered caption must give way as soon as the user makes a real choice. The `SelectedTimeFormat` setter is the natural place, since the format list most likely writes there through its binding. It drops the caption only for a non-null value, because a control that clears its selection has not chosen anything. Since Initialize itself goes through that setter, I assign the field after the selection; the order does not change the result, because a caption is only remembered when the selection is null, but it deserves a comment.

Switching modes needs no extra handling. The getter returns null in custom mode but the stored selection is kept, and the remembered caption sits beside it untouched. Toggle to custom and back without choosing, and saving still writes "HH.mm". Save while in custom mode and `CustomCodeFormat` is written, as before. The comparison stays `string.Equals` on `FormatCaption` with the first match winning, so captions that are found today are found tomorrow.

What a user will notice is an empty format selection for such an item instead of a wrong one. `CanCommit` is raised by the setter as it is today, but its rule lives elsewhere, probably in the base class, so I still have to check that it does not refuse an item without a selection. The stored data keeps its shape: `CodeFormat` and `IsCustomFormatUsed` mean what they meant before.

A test should load an item with an unknown caption, assert that `SelectedTimeFormat` is null, generate, and expect the original caption back. A second should pick an entry after such a load and expect that entry's caption. A third should load two items in a row, one with a later caption followed by one with an empty caption, and expect the first list entry; the custom counterpart should expect an empty `CustomCodeFormat` after a predefined item follows a custom one. A known caption making the round trip unchanged completes the set.

@@ -4,7 +4,9 @@
  * constructor fills defaults and loads the list of predefined time formats. Initialize copies a
  * TimeSerialItemData into the properties, and GenerateSerializationItem writes them back into that
  * same data object, creating one only if none was given. The format is kept either as the caption
- * of a selected predefined entry or as a custom format string, chosen by IsPredefineModeUse.
+ * of a selected predefined entry or as a custom format string, chosen by IsPredefineModeUse. A
+ * stored caption that matches no predefined entry is kept and written back until the user selects
+ * another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// it reflects the time at the last format change.
         /// </summary>
         string _customTimeCode;
+        /// <summary>
+        /// Predefined caption of the loaded item that matches no entry of _timeFormatList, or null.
+        /// GenerateSerializationItem writes it back as long as no entry is selected.
+        /// </summary>
+        string _unmatchedCaption;
         #endregion  //Private Members
 
         #region     Constructors
@@ -230,6 +237,13 @@
             get { return (IsPredefineModeUse) ? GetFromStore(() => SelectedTimeFormat) : null; }
             set
             {
+                // Only a real choice replaces the caption kept from the loaded item; clearing the
+                // selection does not.
+                if (value != null)
+                {
+                    _unmatchedCaption = null;
+                }
+
                 if (SetToStore(() => SelectedTimeFormat, value))
                 {
                     RaisePropertyChanged(() => CanCommit);
@@ -325,32 +339,35 @@
             IsPredefineModeUse = (_timeSerializeItem.IsCustomFormatUsed == false);
 
             string format = _timeSerializeItem.CodeFormat;
+            // Start from the defaults, so nothing is carried over from a previously loaded item.
+            DateTimeDataProvider selectedFormat = _timeFormatList.FirstOrDefault();
+            string customFormat = string.Empty;
+            string unmatchedCaption = null;
             if(IsPredefineModeUse)
             {
-                // A null or empty format, or a caption that matches no list entry, leaves the
-                // current selection, which is the default first entry from InitializeViewModel
-                // unless changed since.
+                // A null or empty format keeps the default first entry.
                 if(string.IsNullOrEmpty(format) == false)
                 {
-                    foreach(DateTimeDataProvider timeFormat in _timeFormatList)
+                    // Matching is by caption with string.Equals, an exact, case-sensitive
+                    // comparison; the first match wins.
+                    selectedFormat = _timeFormatList.FirstOrDefault(
+                        timeFormat => string.Equals(timeFormat.FormatCaption, format));
+                    if(selectedFormat == null)
                     {
-                        // Matching is by caption with string.Equals, an exact, case-sensitive
-                        // comparison; the first match wins.
-                        if(string.Equals(timeFormat.FormatCaption, format))
-                        {
-                            SelectedTimeFormat = timeFormat;
-                            break;
-                        }
+                        unmatchedCaption = format;
                     }
                 }
             }
             else
             {
-                // Going through the property setter refreshes the preview text as well. In
-                // predefined mode CustomCodeFormat is left untouched, keeping whatever value it
-                // held before.
-                CustomCodeFormat = format;
-            }
+                customFormat = format;
+            }
+
+            SelectedTimeFormat = selectedFormat;
+            // Going through the property setter refreshes the preview text as well.
+            CustomCodeFormat = customFormat;
+            // Assigned after the selection, because the SelectedTimeFormat setter may reset it.
+            _unmatchedCaption = unmatchedCaption;
         }
 
         public override SerialItemData GenerateSerializationItem()
@@ -373,7 +390,7 @@
             // it back.
             _timeSerializeItem.IsCustomFormatUsed = (IsPredefineModeUse == false);
 
-            // Stays empty when predefined mode has no selected entry.
+            // Stays empty when predefined mode has neither a selected entry nor a kept caption.
             string format = string.Empty;
             if(IsPredefineModeUse)
             {
@@ -383,6 +400,12 @@
                     // again by comparing against FormatCaption.
                     format = SelectedTimeFormat.FormatCaption;
                 }
+                else if(_unmatchedCaption != null)
+                {
+                    // The loaded caption is unknown here and nothing else was chosen, so it is
+                    // handed back as it came.
+                    format = _unmatchedCaption;
+                }
             }
             else
             {
